The result screen controller repeats itself in several places. The mission and upgrade buttons are wired by two near-identical methods. The "next" steps (select sound, hide the rectangle ad, start the transit out) are written once for the button and again in ForceNext. The total-point counter is looked up by tag three times, and the movie button object is found twice. The same damage-to-point conversion is computed repeatedly within one call. I want each of these behaviours defined once, so a later change to one cannot leave its copy behind. Screen behaviour must stay exactly as it is.

The controller builds the whole result screen in Initialize and a handful of private setup methods. Reading them side by side, the same behaviour keeps recurring with only a tag or a scene name changed. SetupMissionButton and SetupLevelUpButton have the same structure. Each finds exactly one button with FindGameObjectsWithTag(...).Single(), throttles its clicks by Consts.s_clickInterval, clears a "new" icon by setting its Image colour to Consts.s_clearColor, plays SEType.CommonSelect and calls TransitWithAd. They differ only in the button tag, the icon tag and the scene name. That is the clearest duplication, and also the riskiest. A fix applied to one button, such as a different way of hiding the icon, could easily miss the other.

The second copy is the "next" sequence. SetupNextButton's subscription plays the select sound, calls AdController.HideRectangle and then transit.Out. ForceNext repeats those three calls, and its comment even says "Same steps as the next button". Only the First guard differs, and that belongs to the button's click stream, not to the steps. I move the three steps into one private method. The button's subscription and ForceNext both call it. The button keeps ThrottleFirst followed by First, so it still starts Out at most once. ForceNext still has no guard, so each call starts Out again, as its comment says. One small shift is that the method now gets IObservableTransit with GetComponent when it runs rather than when the button is set up. It is the same component on the same object, so the result does not change.

Third, the total-point counter is reached by FindGameObjectWithTag(Tag.UI.Result.TotalPoint) followed by GetComponent<ImageNumberAnimator>() in three places: near the top of Initialize, in the pop handler inside TransitWithAd, and in ForceAddPoint. A small lookup method covers all three. The pop handler becomes a single UpdateNumbers call with PlayerPrefsManager.Point. Before, it found the object, read Point into a local and then fetched the component. The order differs only trivially, and the value passed is the same stored Point.

Fourth, the "new" icons are shown and hidden purely by colour, never by deactivating the object. SetupNewIcons picks between Consts.s_visibleColor and Consts.s_clearColor for both icons, and the two button handlers write Consts.s_clearColor. I express that once as a helper that takes an icon tag and a visibility flag. Then the rule that the icon stays active and only changes colour is stated in one place. The comment about transparency moves with the button handler into the shared button method, and it still holds.

Fifth, click throttling. The movie, twitter, mission and upgrade buttons all chain OnClickAsObservable, ThrottleFirst(System.TimeSpan.FromSeconds(Consts.s_clickInterval)) and Subscribe. I add a helper that takes a Button and a System.Action and keeps exactly that chain. I deliberately do not return the observable. The file writes System.TimeSpan fully qualified and has no using System. Naming the observable interface type in a signature would tie the code to one UniRx generation, and an Action parameter avoids that. The next button keeps its own chain because it needs First between the throttle and the subscription. Adding a flag to the helper just for that one caller would make the helper harder to read than the two lines it would save.

Inside Initialize, DamageToPoint.Calculate(info.damage) is evaluated for the damage counter's Initialize, for its UpdateNumbers, for afterTotal, and again inside the movie click handler as pointOfNow. I compute it once into a local and reuse it everywhere. The movie closure captures it, which is safe because info.damage never changes after Initialize. The twitter handler keeps DamageToPoint.CalculateForTwitter. That is a different calculation, and its comment says so.

afterTotal also reads PlayerPrefsManager.Point a second time, right after before has read it, with nothing in between that writes Point. Using before there is therefore the same value and makes the arithmetic readable. Take the file's own example: damage worth 300 points, mission bonus 50, stored Point 1000. Today afterTotal is 300 + 50 + 1000 = 1350, and with the shared local it is 300 + 50 + 1000 = 1350 as well. Point is still written as 1350 before any animation starts. The counter still starts from 1000, and the later check that replaces afterTotal with the stored Point stays as it is.

The movie button is also looked up twice by Tag.UI.Result.MovieButton: once for PresentButtonAnimator and once for Button. I look the object up once and take both components from it. The comment that explains the movie reward stays valid. With best-play points 400, this play 250 and multiplier 1.5, the reward is still CeilToInt(max(600, 375)) = 600, because pointOfNow is the same 250.

Why one generic SetupTransitButton(buttonTag, newIconTag, sceneName) rather than keeping the two named methods as thin wrappers? The wrappers would only forward three constants, and Initialize already labels each call with its Japanese comment. Both methods are private, so nothing outside the class can depend on them. ForceTransit's comment says it opens LevelUp "the same way the upgrade button does". That stays true, because the upgrade button still ends in TransitWithAd(SceneName.LevelUp), and ForceTransit still skips the sound and the icon.

Ordering inside the shared button handler is preserved: clear the icon, play the sound, then TransitWithAd. In SetupNewIcons the mission icon is still set first and the upgrade icon last, from the same canShow expression over the trap masters. The only reordering is that the upgrade icon's tag lookup now happens when its colour is assigned, after canShow is computed, instead of before. That matters only if the tag is missing and a master lookup also throws, in which case the other exception would surface first. I accept that, since both are setup errors that break the screen either way.

The public surface does not change. Initialize(ResultInfo) keeps its signature, and MainController still calls it on the root's component. ForceTransit, ForceAddPoint and ForceNext keep their names and behaviour, so the tutorial code that fetches this controller still finds what it uses. ForceAddPoint still animates the counter to Point + 100 before saving. For example, 1350 becomes 1450, with Animate(1450) followed by Point = 1450, as before.

The comment in Initialize that says Out is started by SetupNextButton or ForceNext is still accurate, because both now reach Out through the shared method. The comment above the mission button about Single versus FindGameObjectWithTag moves with the Single call into the shared method. It now covers both buttons, which was always its intent.

A test, or a manual pass in the editor, should pin a few things down. Pressing mission and upgrade clears their respective icons and opens the right scene. After LevelUp pops, the total counter shows the stored Point. The next button still fires Out only once under rapid clicks, while ForceNext fires it on every call. With damage 300 points, bonus 50 and stored 1000, the stored Point is 1350 immediately after Initialize and the counter ends there.

What I leave alone is also deliberate. The tag lookups for the day, damage, mission point and damage point objects each happen only once, so there is nothing to share. The analytics call, the popup subscription chain and the transit in/out handlers are single-use and already read clearly. Touching them would not serve the goal of giving each repeated behaviour one home.

@@ -56,9 +56,9 @@
             // 次もボタンの処理
             SetupNextButton();
             // ミッションボタンの処理
-            SetupMissionButton();
+            SetupTransitButton(Tag.UI.Result.MissionButton, Tag.UI.Result.MissionNewIcon, SceneName.Mission);
             // アップグレードボタンの処理
-            SetupLevelUpButton();
+            SetupTransitButton(Tag.UI.Result.UpgradeButton, Tag.UI.Result.UpgradeNewIcon, SceneName.LevelUp);
             // ResultSceneに流入時の大量生成によるインスタンス増加がGCを誘発してFPSを低下させていた。GC起動を避けるためNewアイコンを制御する
             SetupNewIcons(info.missionBonus > 0);
 
@@ -75,16 +75,20 @@
             var missionPointMover = missionPointObj.GetComponent<PointMover>();
             var missionPointAnimator = missionPointObj.GetComponent<ImageNumberAnimator>();
 
-            var totalPointObj = GameObject.FindGameObjectWithTag(Tag.UI.Result.TotalPoint);
-            var totalPointAnimator = totalPointObj.GetComponent<ImageNumberAnimator>();
-
-            var presentAnim = GameObject.FindGameObjectWithTag(Tag.UI.Result.MovieButton)
-                .GetComponent<PresentButtonAnimator>();
+            var totalPointAnimator = FindTotalPointAnimator();
+
+            // The movie button object carries both the present animation and the Button.
+            var movieButtonObj = GameObject.FindGameObjectWithTag(Tag.UI.Result.MovieButton);
+            var presentAnim = movieButtonObj.GetComponent<PresentButtonAnimator>();
+
+            // Points earned by this play's damage, shared by the counters, the total and the movie
+            // reward.
+            var damagePoint = DamageToPoint.Calculate(info.damage);
 
             // Each counter is first set to its earned value. The later Animate(0) calls run the
             // damage and mission counters down to 0 while the total runs up to afterTotal.
-            damagePointAnimator.Initialize(DamageToPoint.Calculate(info.damage));
-            damagePointAnimator.UpdateNumbers(DamageToPoint.Calculate(info.damage));
+            damagePointAnimator.Initialize(damagePoint);
+            damagePointAnimator.UpdateNumbers(damagePoint);
             missionPointAnimator.Initialize(info.missionBonus);
             missionPointAnimator.UpdateNumbers(info.missionBonus);
 
@@ -92,7 +96,7 @@
             var before = PlayerPrefsManager.Point;
             // Example: damage worth 300 points, mission bonus 50, stored Point 1000 gives
             // afterTotal 1350. The total counter still starts from before, 1000.
-            var afterTotal = DamageToPoint.Calculate(info.damage) + info.missionBonus + PlayerPrefsManager.Point;
+            var afterTotal = damagePoint + info.missionBonus + before;
 
             totalPointAnimator.Initialize(before);
             totalPointAnimator.UpdateNumbers(before);
@@ -155,8 +159,7 @@
                 });
 
             // 祝祭の動画ボタン
-            var movieButton = GameObject.FindGameObjectWithTag(Tag.UI.Result.MovieButton)
-                .GetComponent<Button>();
+            var movieButton = movieButtonObj.GetComponent<Button>();
             // 動画ボタン非表示
             popUpPresenterManager
                 .OnDidClickShowMovieObservable()
@@ -168,10 +171,7 @@
                     }
                 );
             // 動画ボタン
-            movieButton
-                .OnClickAsObservable()
-                .ThrottleFirst(System.TimeSpan.FromSeconds(Consts.s_clickInterval))
-                .Subscribe(_ =>
+            SubscribeThrottledClick(movieButton, () =>
                 {
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SEType.CommonSelect);
 
@@ -179,7 +179,7 @@
                     // ダメージ最大プレイ時と今回のポイントを比較し、
                     // 大きい方に動画視聴インセンティブを乗算して報酬量とする
                     var pointOfMax = DamageToPoint.Calculate(PlayerPrefsManager.MaxDamage);
-                    var pointOfNow = DamageToPoint.Calculate(info.damage);
+                    var pointOfNow = damagePoint;
                     // 動画視聴インセンティブの倍率
                     var movieRewardInsentive = AdSelector.Insentive();
                     var applyInsentiveMax = pointOfMax * movieRewardInsentive;
@@ -203,9 +203,7 @@
             else
             {
                 var twitterButton = twitterButtonObj.GetComponent<Button>();
-                twitterButton.OnClickAsObservable()
-                    .ThrottleFirst(System.TimeSpan.FromSeconds(Consts.s_clickInterval))
-                    .Subscribe(_ =>
+                SubscribeThrottledClick(twitterButton, () =>
                     {
                         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SEType.CommonSelect);
 
@@ -261,51 +259,31 @@
             transit.In();
         }
 
-        /// ミッションボタン
-        void SetupMissionButton()
+        /// <summary>
+        /// ミッションボタン・レベルアップボタン
+        /// Wires a button that opens a child scene on top of the result screen. A click clears the
+        /// button's new icon, plays the select sound and opens the scene through TransitWithAd.
+        /// </summary>
+        void SetupTransitButton(string buttonTag, string newIconTag, string sceneName)
         {
             // Single throws unless exactly one object has the tag. FindGameObjectWithTag, used
             // elsewhere, returns just one match without that check.
-            var button = GameObject.FindGameObjectsWithTag(Tag.UI.Result.MissionButton).Single()
+            var button = GameObject.FindGameObjectsWithTag(buttonTag).Single()
                 .GetComponent<Button>();
-            button.OnClickAsObservable()
-                .ThrottleFirst(System.TimeSpan.FromSeconds(Consts.s_clickInterval))
-                .Subscribe(_ =>
+            SubscribeThrottledClick(button, () =>
                 {
                     // The new icon is hidden by making it transparent, not by deactivating it.
                     // Only SetupNewIcons, run from Initialize, sets its colour again.
-                    var newIconImage = GameObject.FindGameObjectWithTag(Tag.UI.Result.MissionNewIcon)
-                        .GetComponent<Image>();
-                    newIconImage.color = Consts.s_clearColor;
+                    SetNewIconVisible(newIconTag, false);
 
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SEType.CommonSelect);
-                    TransitWithAd(SceneName.Mission);
-                });
-        }
-
-        // レベルアップボタン
-        void SetupLevelUpButton()
-        {
-            var button = GameObject.FindGameObjectsWithTag(Tag.UI.Result.UpgradeButton).Single()
-                .GetComponent<Button>();
-            button.OnClickAsObservable()
-                .ThrottleFirst(System.TimeSpan.FromSeconds(Consts.s_clickInterval))
-                .Subscribe(_ =>
-                {
-                    var newIconImage = GameObject.FindGameObjectWithTag(Tag.UI.Result.UpgradeNewIcon)
-                        .GetComponent<Image>();
-                    newIconImage.color = Consts.s_clearColor;
-
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SEType.CommonSelect);
-                    TransitWithAd(SceneName.LevelUp);
+                    TransitWithAd(sceneName);
                 });
         }
 
         // 次もボタン
         void SetupNextButton()
         {
-            var transit = GetComponent<IObservableTransit>();
-
             var button = GameObject.FindGameObjectWithTag(Tag.UI.Result.NextButton)
                 .GetComponent<Button>();
             // ThrottleFirst drops repeat clicks within Consts.s_clickInterval. First then ends the
@@ -313,14 +291,40 @@
             button.OnClickAsObservable()
                 .ThrottleFirst(System.TimeSpan.FromSeconds(Consts.s_clickInterval))
                 .First()
-                .Subscribe(_ =>
-                    {
-                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SEType.CommonSelect);
-                        AdController.HideRectangle();
-
-                        transit.Out();
-                    }
-                );
+                .Subscribe(_ => StartNext());
+        }
+
+        /// <summary>
+        /// Shared by the next button and ForceNext: plays the select sound, hides the rectangle ad
+        /// and starts transit.Out, whose completion unloads the Result scene.
+        /// </summary>
+        void StartNext()
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SEType.CommonSelect);
+            AdController.HideRectangle();
+
+            GetComponent<IObservableTransit>().Out();
+        }
+
+        // Drops repeat clicks within Consts.s_clickInterval before running onClick.
+        void SubscribeThrottledClick(Button button, System.Action onClick)
+        {
+            button.OnClickAsObservable()
+                .ThrottleFirst(System.TimeSpan.FromSeconds(Consts.s_clickInterval))
+                .Subscribe(_ => onClick());
+        }
+
+        // New icons are shown or hidden by colour only; the object stays active.
+        void SetNewIconVisible(string iconTag, bool visible)
+        {
+            GameObject.FindGameObjectWithTag(iconTag).GetComponent<Image>().color =
+                visible ? Consts.s_visibleColor : Consts.s_clearColor;
+        }
+
+        ImageNumberAnimator FindTotalPointAnimator()
+        {
+            return GameObject.FindGameObjectWithTag(Tag.UI.Result.TotalPoint)
+                .GetComponent<ImageNumberAnimator>();
         }
 
         /// <summary>
@@ -331,11 +335,8 @@
         /// </summary>
         void SetupNewIcons(bool canShowMissonNewIcon)
         {
-            var missionNewIconImage = GameObject.FindGameObjectWithTag(Tag.UI.Result.MissionNewIcon)
-                .GetComponent<Image>();
-            missionNewIconImage.color = canShowMissonNewIcon ? Consts.s_visibleColor : Consts.s_clearColor;
-
-            var upgradeNewIconImage = GameObject.FindGameObjectWithTag(Tag.UI.Result.UpgradeNewIcon).GetComponent<Image>();
+            SetNewIconVisible(Tag.UI.Result.MissionNewIcon, canShowMissonNewIcon);
+
             // Casting 0..count-1 to TrapType matches the enum only if its values run from 0
             // without gaps. First inside the filter throws for a type with no master.
             var trapTypes = Enumerable.Range(0, System.Enum.GetValues(typeof(TrapType)).Length)
@@ -348,7 +349,7 @@
                 return master.damage <= PlayerPrefsManager.MaxDamage &&
                     !PlayerPrefsManager.GetIsShowUnlockPopUp(type);
             }).Any();
-            upgradeNewIconImage.color = canShow ? Consts.s_visibleColor : Consts.s_clearColor;
+            SetNewIconVisible(Tag.UI.Result.UpgradeNewIcon, canShow);
         }
 
         /// <summary>
@@ -381,10 +382,7 @@
                             // Point with UpdateNumbers, without animating.
                             if (sceneName == SceneName.LevelUp)
                             {
-                                var totalPointObj = GameObject.FindGameObjectWithTag(Tag.UI.Result.TotalPoint);
-                                var totalPoint = PlayerPrefsManager.Point;
-                                totalPointObj.GetComponent<ImageNumberAnimator>()
-                                    .UpdateNumbers(totalPoint);
+                                FindTotalPointAnimator().UpdateNumbers(PlayerPrefsManager.Point);
                             }
 
                         });
@@ -437,23 +435,15 @@
             // value, and then the value is saved.
             var addedTotalPoint = PlayerPrefsManager.Point + 100;
 
-            var totalPointObj = GameObject.FindGameObjectWithTag(Tag.UI.Result.TotalPoint);
-            var totalPointAnimator = totalPointObj.GetComponent<ImageNumberAnimator>();
-
-            totalPointAnimator.Animate(addedTotalPoint);
+            FindTotalPointAnimator().Animate(addedTotalPoint);
             PlayerPrefsManager.Point = addedTotalPoint;
         }
 
         public void ForceNext()
         {
-            var transit = GetComponent<IObservableTransit>();
-
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SEType.CommonSelect);
-            AdController.HideRectangle();
-
             // Same steps as the next button, but with no First guard, so each call starts Out
             // again.
-            transit.Out();
+            StartNext();
         }
     }
 }
